The charts in a group cannot be resized against each other with the mouse. The layout can hold an uneven share for the first chart, but the code meant to take in a new split position measures width only and leaves the layout marked as symmetric, so that position has no effect. Let users drag the boundary between the first chart and the others in single-row, single-column and three-pane layouts. A narrow gap there, with a resize cursor, is fine. Neither side may shrink below a tenth of the room. Grids and a maximized chart stay undraggable.

The layout already knows what an uneven split is. In LayoutTriple the big pane takes 0.5 when IsSimetric is set and Spliter1Distanse as a percentage otherwise, and the general layout computes its first share on the same principle. So the drawing side can show any proportion. What is missing is a way for the user to choose one: the charts are placed edge to edge, which leaves no spot to grab.

There is a handler that looks meant for this, LayoutSplitter_SplitterMoved, but it cannot do the job as it stands. It stores 100.0 * e.SplitX / Math.Max(1, Width) and calls InitSplitter. It never clears IsSimetric, and the parameters start out with IsSimetric = true. Take a control 1200 wide with SplitX 300: it stores 25, and then a three-pane layout still uses 0.5, because the symmetric flag wins. The stored number changes and nothing moves on screen.

It has two further gaps. It reads only SplitX, so a boundary between stacked charts would be measured along the wrong axis. It also ignores which side the big pane is on. For TripleRight and TripleBottom the big pane sits at the far edge, so its share is what lies beyond the boundary, not what lies before it. Probably nothing raises the handler at all, since the charts are positioned by computed bounds and no splitter control takes part in that.

One option is to dock real splitter controls between the charts. I decide against it. The layout computes every chart's bounds itself, and a docked control would compete with that on each layout pass and would also have to be created and removed as the layout type changes. A strip of plain background belonging to the group itself is much lighter: the layout leaves it free, and the group receives the mouse events there because no chart covers it.

The strip is 4 pixels wide and needs its own arithmetic. FirstLength takes the share of the length minus the strip, and Split and LayoutTriple both use it, so the first chart and the strip cannot disagree about where the boundary is. For a length of 904, three parts and a share of one third, the present Split gives a first part of 301 and two more of 301 at 301 and 602. The new one gives 300, then 300 at 304 and 300 at 604, with the strip covering 300 to 304.

The far-side panes deserve a worked case as well. TripleRight in a width of 804, symmetric, leaves a room of 800: the small charts are 400 wide from 0, the strip sits at 400 and the big pane starts at 404. If the strip is dragged to 560, that is 70 percent of the room, which the handler turns into 30 for the big pane. The big pane is then 240 wide and starts at 564, exactly past the strip. Without that inversion the boundary would move against the mouse.

FirstLength rounds where the present code truncates. A dragged position goes to a percentage and back to pixels, and a result such as 299.9999 would truncate to 299, so the strip would sometimes trail the pointer by one pixel. Rounding returns the pixel it came from. The price is that a symmetric layout can differ by a pixel from plain truncation, which is already the kind of slack integer division leaves among the remaining charts.

The handler stays the single place that accepts a new position. OnMouseMove builds a SplitterEventArgs and passes it on, with the strip's near edge as the split position. The distance between that edge and the pointer is remembered on mouse down, so the strip does not jump when it is grabbed by its last pixel. An unchanged position is ignored. Windows can send a mouse move without real movement, and a mere click should not turn a symmetric layout into a fixed uneven one.

The percentage is held between 10 and 90. In a width of 804, dragging the strip to 20 would mean 2.5 percent; the limit makes it 10, so the first chart keeps 80 pixels. I put the limit in the handler and not in the layout, because a share that arrives by another route, for instance from a template, should be shown as given. That also keeps the change to user dragging only.

Some layouts must not offer a strip. InitSplitter clears _splitterBounds before anything else, so an empty group or a maximized chart ends up with none. A strip is then placed only for a single row, a single column or a three-pane layout. Grid cells are always even, so a boundary there would have no share behind it. OnMouseDown tests the pointer against these bounds, and a drag under way stops having effect if the strip disappears in the meantime.

Very small sizes need care because the strip is subtracted from the length. While a window is minimized the client size can be zero, and 0 minus 4 would otherwise give a negative chart width. FirstLength and the remaining length are both kept at zero or more. This matters beyond tidiness: the layout runs again when a chart's bounds change, and asking for a size that the control cannot really take could make it repeat itself.

The drag ends in OnMouseCaptureChanged. The control captures the mouse on a press and lets go on release, so this covers the normal end as well as the case where another window takes the capture away. The cursor needs attention too, since child controls inherit it from their parent when they set none. It is therefore put back to null when the mouse leaves or the capture ends, so that the charts do not inherit the resize arrow.

As the header comment says, Save keeps the split type while templates carry the full splitter parameters. A dragged share therefore goes along with a template but not with a saved workspace, and I leave it that way, because keeping it in the workspace would mean changing a stored state. I add this to the header comment so that the difference is stated. Callers use the group as before through calls such as AddChart and RestoreLayout, and none of those signatures change; what they will notice is the 4 pixel gap.

Tests should pin the geometry first: two charts side by side at 804 give 400, a strip at 400 and a second chart at 404. Next come drags in each direction, with TripleRight and TripleBottom checked for the inverted share, and a stacked layout checked against height. A drag past either limit should stop at 10 or 90 percent, a click without movement should leave IsSimetric set, and a grid or a maximized chart should ignore a press. A zero client size should give no negative bounds.

@@ -5,7 +5,8 @@
  * Three-pane types go to LayoutTriple, and single rows or columns go through Split. Layout menu
  * items carry a chart number in their Tag, so a three-pane click can move that chart to the big
  * pane first. Save keeps the split type for RestoreLayout, while templates carry the full splitter
- * params and the charts.
+ * params and the charts. The strip between the first chart and the others can be dragged; the
+ * dragged share goes into templates, while Save leaves it out.
  */
 using ValbeZa.Controls.Splitter;
 using ValbeZa.Helper;
@@ -57,6 +58,25 @@
 		};
 
 		/// <summary>
+		/// Width in pixels of the strip between the first chart and the others.
+		/// </summary>
+		private const int SplitterSize = 4;
+		/// <summary>
+		/// Least percentage of the room that dragging leaves on either side of the strip.
+		/// </summary>
+		private const double MinShare = 10;
+		/// <summary>
+		/// Where the strip lies (empty when the layout has none) and whether it moves sideways.
+		/// </summary>
+		private Rectangle _splitterBounds;
+		private bool _splitterSideways;
+		/// <summary>
+		/// Set while the strip is dragged, with the pixels from its near edge to the pointer.
+		/// </summary>
+		private bool _splitterDragged;
+		private int _splitterGrip;
+
+		/// <summary>
 		/// Cached (memory only!) items for the chart group settings.
 		/// </summary>
 		private readonly List<DropDownMenuHelper> _menuItemParams = new List<DropDownMenuHelper>();
@@ -79,6 +99,8 @@
 		/// </summary>
 		private void InitSplitter()
 		{
+			// Only the layouts below that have a strip place it again.
+			_splitterBounds = Rectangle.Empty;
 			// Only charts that are Controls can be positioned, and an empty group leaves nothing
 			// to lay out.
 			var charts = _charts.Select(c => c.Chart).OfType<Control>().ToList();
@@ -115,6 +137,11 @@
 			// charts side by side give 1/3; unsymmetric with 50 gives 0.5.
 			var first = _splitterParams.IsSimetric || charts.Count < 2 ? 1.0 / Math.Max(rows, columns) : _splitterParams.Spliter1Distanse / 100.0;
 			var size = ClientSize;
+			// Only a single row or column has a strip; the cells of a grid are always even.
+			if (columns > 1 && rows == 1)
+				PlaceSplitter(true, FirstLength(size.Width, first));
+			else if (rows > 1 && columns == 1)
+				PlaceSplitter(false, FirstLength(size.Height, first));
 			for (int i = 0; i < charts.Count; i++)
 			{
 				int row = i / columns, column = i % columns;
@@ -145,13 +172,16 @@
 			var share = _splitterParams.IsSimetric ? 0.5 : _splitterParams.Spliter1Distanse / 100.0;
 			var type = _splitterParams.SpType;
 			var sideways = type == SplitTypes.TripleLeft || type == SplitTypes.TripleRight;
-			// big is the first pane's size along the split axis. Example: TripleLeft in 800×600,
-			// symmetric, three charts: big is 400, so chart 0 gets (0,0,400,600), and the others
-			// get (400,0,400,300) and (400,300,400,300).
-			var big = (int)((sideways ? size.Width : size.Height) * share);
+			// big is the first pane's size along the split axis. Example: TripleLeft in 804×600,
+			// symmetric, three charts: big is 400, so chart 0 gets (0,0,400,600), the strip lies
+			// at 400, and the others get (404,0,400,300) and (404,300,400,300).
+			var length = sideways ? size.Width : size.Height;
+			var big = FirstLength(length, share);
+			var remaining = Math.Max(0, length - SplitterSize - big);
 			// For right and bottom, the big pane moves to the far edge and the other charts start
 			// at 0.
-			var farSide = type == SplitTypes.TripleRight || type == SplitTypes.TripleBottom;
+			var farSide = IsFarSide(type);
+			PlaceSplitter(sideways, farSide ? remaining : big);
 			// InitSplitter calls this only with more than one chart, so rest is at least 1 and the
 			// divisions below cannot be by zero.
 			var rest = charts.Count - 1;
@@ -162,13 +192,13 @@
 				{
 					var x = farSide ? size.Width - big : 0;
 					bounds = i == 0 ? new Rectangle(x, 0, big, size.Height)
-						: new Rectangle(farSide ? 0 : big, (i - 1) * size.Height / rest, size.Width - big, size.Height / rest);
+						: new Rectangle(farSide ? 0 : big + SplitterSize, (i - 1) * size.Height / rest, remaining, size.Height / rest);
 				}
 				else
 				{
 					var y = farSide ? size.Height - big : 0;
 					bounds = i == 0 ? new Rectangle(0, y, size.Width, big)
-						: new Rectangle((i - 1) * size.Width / rest, farSide ? 0 : big, size.Width / rest, size.Height - big);
+						: new Rectangle((i - 1) * size.Width / rest, farSide ? 0 : big + SplitterSize, size.Width / rest, remaining);
 				}
 				charts[i].Bounds = bounds;
 				charts[i].Visible = true;
@@ -176,26 +206,89 @@
 		}
 
 		/// <summary>
-		/// The first part takes its share of the length, the others share the rest equally.
+		/// The first part takes its share of the length, the others share the rest past the strip
+		/// equally.
 		/// </summary>
 		private static Rectangle Split(int length, int parts, int index, double firstShare, Func<int, int, Rectangle> create)
 		{
-			// Example: length 900, 3 parts, share 1/3: the first part spans 0 to 300, and the
-			// others are 300 wide at 300 and 600. With share 0.5, the first is 450 and the others
+			// Example: length 904, 3 parts, share 1/3: the first part spans 0 to 300, and the
+			// others are 300 wide at 304 and 604. With share 0.5, the first is 450 and the others
 			// 225 each.
-			var firstLength = (int)(length * firstShare);
+			var firstLength = FirstLength(length, firstShare);
 			// Max keeps a single part from dividing by zero; that part only ever has index 0.
-			var rest = (length - firstLength) / Math.Max(1, parts - 1);
-			return index == 0 ? create(0, firstLength) : create(firstLength + (index - 1) * rest, rest);
+			var rest = Math.Max(0, length - SplitterSize - firstLength) / Math.Max(1, parts - 1);
+			return index == 0 ? create(0, firstLength) : create(firstLength + SplitterSize + (index - 1) * rest, rest);
+		}
+
+		/// <summary>
+		/// The first chart's length: its share of the room that the strip leaves.
+		/// </summary>
+		private static int FirstLength(int length, double share)
+		{
+			// Rounding brings a dragged strip back to the pixel its percentage came from.
+			return (int)Math.Round(Math.Max(0, length - SplitterSize) * share);
+		}
+
+		private static bool IsFarSide(SplitTypes splitType)
+		{
+			return splitType == SplitTypes.TripleRight || splitType == SplitTypes.TripleBottom;
+		}
+
+		private void PlaceSplitter(bool sideways, int position)
+		{
+			_splitterSideways = sideways;
+			_splitterBounds = sideways ? new Rectangle(position, 0, SplitterSize, ClientSize.Height) : new Rectangle(0, position, ClientSize.Width, SplitterSize);
 		}
 
 		private void LayoutSplitter_SplitterMoved(object sender, SplitterEventArgs e)
 		{
-			// The splitter position in pixels becomes a percentage of the control width, the unit
-			// the layout methods read. Example: SplitX 300 in a width of 1200 stores 25. Max keeps
-			// a zero width from dividing by zero.
-			_splitterParams.Spliter1Distanse = 100.0 * e.SplitX / Math.Max(1, Width);
+			// A click that does not move the strip leaves a symmetric layout symmetric.
+			var position = _splitterSideways ? e.SplitX : e.SplitY;
+			if (position == (_splitterSideways ? _splitterBounds.X : _splitterBounds.Y))
+				return;
+			// The strip position in pixels becomes the first chart's percentage of the room, the
+			// unit the layout methods read. Example: SplitX 300 in a width of 1204 stores 25, or
+			// 75 with the big pane on the right. Max keeps an empty room from dividing by zero.
+			var room = (_splitterSideways ? ClientSize.Width : ClientSize.Height) - SplitterSize;
+			var percentage = 100.0 * position / Math.Max(1, room);
+			if (IsFarSide(_splitterParams.SpType))
+				percentage = 100 - percentage;
+			_splitterParams.Spliter1Distanse = Math.Max(MinShare, Math.Min(100 - MinShare, percentage));
+			_splitterParams.IsSimetric = false;
 			InitSplitter();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || !_splitterBounds.Contains(e.Location))
+				return;
+			_splitterGrip = _splitterSideways ? e.X - _splitterBounds.X : e.Y - _splitterBounds.Y;
+			_splitterDragged = true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_splitterDragged)
+				Cursor = !_splitterBounds.Contains(e.Location) ? null : _splitterSideways ? Cursors.VSplit : Cursors.HSplit;
+			else if (!_splitterBounds.IsEmpty)
+				LayoutSplitter_SplitterMoved(this, new SplitterEventArgs(e.X, e.Y, e.X - _splitterGrip, e.Y - _splitterGrip));
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// The capture ends when the button is released or another window takes the mouse.
+			_splitterDragged = false;
+			Cursor = null;
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// The charts would inherit the resize cursor.
+			Cursor = null;
 		}
 
 		protected override void OnFirstTimeShow(EventArgs e)
